When joining a recommended guild fails during the tutorial, the list is rebuilt from whatever Rookie guilds the server sends back. That often includes the guild that just turned the player down, so they can keep tapping the same guild and hitting the same error. They are only sent on to guild creation once the server returns no Rookie guilds at all. A guild that has refused the player once should not be offered again while they stay on this page. If no untried Rookie guild is left, the player should go straight to guild creation.

Today the page lists recommended guilds in two situations. At Init it takes the pager passed in under "guilds". After a failed join it takes the pager the server returns in data["guilds"]. Both cases go through addItems, which keeps only the guilds whose GuildSearch.Rookie is set and shows at most MAX_DISP_COUNT of them. The failure branch also makes the key decision. If the returned pager contains any Rookie guild, the table is rebuilt and the first server message is shown as an alert. Otherwise the "could not join, please found a new guild" dialog appears and the player goes on to guild creation.

The weak spot is that nothing remembers which guild just failed. Success is judged only by whether User.Me.GuildUser.GuildId moved away from _prevMyGuildId. Any refusal leaves the id alone and leads to the same rebuild. If the server still counts that guild as recruiting, which seems likely when the refusal comes from something like a full roster or a pending application, the guild comes straight back in the list. The player can loop on it indefinitely. The escape to guild creation only fires when the server's list has no Rookie guilds at all, so one stubborn guild can keep the player from ever reaching it.

What I want is a small memory local to the page: the ids of guilds whose join did not succeed here. Every list the page shows should leave those out. The "anything left to show?" decision should use the same filter, so the make-guild path runs as soon as no untried Rookie guild remains, not only when the server runs out of Rookie guilds.

The code suggests two other places to do the filtering, and I reject both. One is to filter only inside addItems and leave the condition in the failure branch alone. Then the branch could decide "there are Rookie guilds" while addItems shows an empty table, which is exactly the dead end I want to remove. The other is to filter only in the failure branch before calling addItems. That would mean building a second Pager or passing a bare list, and addItems takes a Pager today. So I add one private helper that returns the listable guilds of a pager: Rookie and not in the failed set. addItems uses it for what it displays, and the failure branch uses it for its count check. The display and the decision then cannot drift apart.

The memory is a List<int> of guild ids. It needs System.Collections.Generic, which the file does not import yet, so the import comes along. I compare by id, not by Guild reference, because the returned pager almost certainly holds fresh Guild objects. The ids are probably ints, like GuildUser.GuildId, since guild.Id is passed to JoinForTutorial and the page already compares guild ids held in an int field. With at most a handful of ids, Contains on a list is plenty, and I guard the Add so a guild is not recorded twice. The id is recorded at the top of the else branch, before the returned pager is read, so that the guild just tried is already excluded from the list and from the count.

Init clears the list next to where it stores _prevMyGuildId. A freshly initialised page should start with no refused guilds even if the component instance is ever reused. At Init the set is empty, so the first list is exactly what it is today: the same Rookie guilds, the same cap of five, the same item names.

Take a concrete case. After a failed tap on guild A (id 10), the server returns A (Rookie), B (id 11, Rookie) and C (id 12, not Rookie). Today the table is rebuilt with A and B and the alert shows the first message. Under the new lines, 10 is recorded first, the helper yields only B, the table shows B alone, and the same alert appears. If B then fails and the server returns A and B again, today both come back with another alert. Under the new lines the helper yields nothing, so the player gets the "ギルドに加入することができませんでした。…" dialog and goes to SceneForTutorialGuild with changeSceneFlag false, exactly as when the server returns no Rookie guilds.

The cap behaves a little better as a side effect. If eight Rookie guilds come back and one of them has failed before, the seven that are left still fill all five slots, because the cap now counts listable guilds rather than Rookie guilds. I update the comment by the dispCount line to say listable, since "eight Rookie guilds show five" is no longer the exact rule.

Some behaviour deliberately stays as it is. Destroying the old GuildSearchItem children, the success path with its flags and TutorialProgress.Recommend, the error callback that returns to the title, the dialog texts and the alert of messages[0] are all untouched. A non-auto-approval guild whose application is accepted by the server but leaves the id unchanged also takes the failure branch today. Under the new lines it will also be left out of later lists. For the tutorial that seems right, since the player has not joined it and re-applying would not help.

Comments that the change makes false need mending. The file header says the list is rebuilt from the returned guilds or, "if none are Rookie", the player is sent to make a guild. It should now say refused guilds are left out and the fallback applies when none remain. The comment above the Rookie check and the "With no Rookie guilds left" comment in the else branch need the same wording change. The remark there about changeSceneFlag stays as written.

A test, or a careful manual run, should pin down four things. The first list at Init is unchanged. After a failure the failed guild's id never appears in the rebuilt table, even when the server returns it as Rookie. A returned list whose only Rookie guild is the failed one leads to the make-guild dialog rather than a rebuilt table. Two failures on different guilds exclude both. It is also worth checking that a failure on a guild the server no longer returns at all does not break anything: the id just sits in the set unused.

@@ -1,11 +1,13 @@
 /*
  * Tutorial list of recommended guilds: Init records the current guild id and lists up to five
  * Rookie guilds, each item calling hopeJoinGuild. After a join request, success is judged by
- * whether the user's guild id changed. On failure the list is rebuilt from the guilds the server
- * returns or, if none are Rookie, the player is sent to make a guild.
+ * whether the user's guild id changed. On failure the guild is remembered and the list is rebuilt
+ * from the Rookie guilds the server returns, leaving out every guild that already refused the
+ * player on this page; if none remain, the player is sent to make a guild.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UniLinq;
 using static TutorialData;
@@ -25,6 +27,9 @@
 
 	/// <summary> 求人参加前のギルドID </summary>
 	private int _prevMyGuildId;
+
+	/// <summary> このページで加入できなかったギルドのID（再表示しない） </summary>
+	private readonly List<int> _failedGuildIds = new List<int>();
 	[SerializeField]
 	private UIScrollView scrollView;
 
@@ -38,6 +43,8 @@
 
 		// Saved before any join so the callback can compare it with the id afterwards.
 		_prevMyGuildId = User.Me.GuildUser.GuildId;
+		// A freshly initialised page has not been refused by any guild yet.
+		_failedGuildIds.Clear();
 
 		Pager<Guild> _gs = (Pager<Guild>)param["guilds"];
 		this.addItems(_gs);
@@ -47,8 +54,8 @@
 
 	void addItems(Pager<Guild> pager) {
 
-		var RekickGuilds = pager.List.Where(a => a.GuildSearch.Rookie).ToList();
-		// The count is capped at MAX_DISP_COUNT: eight Rookie guilds show five, three show three.
+		var RekickGuilds = listableGuilds(pager);
+		// The count is capped at MAX_DISP_COUNT: eight listable guilds show five, three show three.
 		var dispCount = (MAX_DISP_COUNT <= RekickGuilds.Count()) ? MAX_DISP_COUNT : RekickGuilds.Count();
 
 		for (int i = 0; i < dispCount; i++)
@@ -67,6 +74,17 @@
 	}
 
 
+
+	/// <summary>
+	/// Guilds that may be listed: Rookie guilds that have not refused the player on this page.
+	/// </summary>
+	List<Guild> listableGuilds(Pager<Guild> pager) {
+
+		return pager.List
+			.Where(a => a.GuildSearch.Rookie)
+			.Where(a => !_failedGuildIds.Contains(a.Id))
+			.ToList();
+	}
 
 	void hopeJoinGuild(Guild guild) {
 
@@ -101,6 +119,12 @@
 					}
 					else
 					{
+						// This guild refused the player once, so it is not offered again on this page.
+						if (!_failedGuildIds.Contains(guild.Id))
+						{
+							_failedGuildIds.Add(guild.Id);
+						}
+
 						var returnGuild = data["guilds"].As<Pager<Guild>>();
 						var messages = ApiCommon.Messages(data);
 						// The first server message is shown as an alert after the list is rebuilt.
@@ -120,16 +144,16 @@
 							}
 						}
 
-						// Rookie guilds in the returned list are listed again, so the player can
-						// choose another one.
-						if (returnGuild.List.Where(a => a.GuildSearch.Rookie).Count() > 0)
+						// Rookie guilds in the returned list that have not refused the player yet are
+						// listed again, so the player can choose another one.
+						if (listableGuilds(returnGuild).Count > 0)
 						{
 							addItems(returnGuild);
 							WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog(errorMessage);
 						}
 						else
 						{
-							// With no Rookie guilds left, the guild page opens with
+							// With no untried Rookie guilds left, the guild page opens with
 							// changeSceneFlag false, so it skips the recommend fetch and hides its
 							// recommend button.
 							WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog("ギルドに加入することができませんでした。\n新しいギルドを設立してください。", () => {
